The first test knows that a recording is not finished the moment a level ends. It waits, up to 60 frames, for the recording-finished report before it reads the file. The other two tests do not wait this way. The fail/leave test plays only 5 frames and then reads both files, so it may read a recording whose footer is not yet written. The recording-off test checks for no file after just 5 frames, so it can pass without proving anything.

Every test should wait for the recordings to finish in the same way. The fail/leave test should also check what the two recordings report. The switched-off test should wait long enough to show that nothing is recorded or reported.

The first test subscribes a handler to `ReplayEvents.RecordingFinished` and runs the script. It then plays single frames until the handler has heard something, with a cap of 60 frames, and adds 10 frames more before it reads the file. It needs that loop because writing the recording probably finishes some frames after "success": the summary chunk that `Read` takes from `log.Chunks[^1]` only exists once the recording is closed. The finished event is the one signal the test has that this has happened.

`AFailedLevelThenOneLeftEarlyKeepTheirOwnOutcomes` does none of this. It ends its script with "frames 5" and goes straight to `Read(Newest(before, "R31D1"))` and `Read(Newest(before, "R31D2"))`. The "leave" level has only those 5 frames to close. If closing takes longer, the newest file for R31D2 may be missing, so `Newest`'s `Single()` throws. Or the file may exist without its footer, so `RunSummary.Decode` is handed the wrong chunk. Either way the test fails or passes depending on how fast the host closes the file. The first test's 60-frame allowance suggests 5 frames is not a safe margin.

`WithRecordingSwitchedOffALevelLeavesNoFile` has the opposite weakness. It turns recording off, plays "success" and "frames 5", and asserts that no new file appeared. If a recording were wrongly started, its file might only land after the frames the first test allows. In that case this test would still see an empty difference and pass. The check is only as strong as the time it waits, and 5 frames is much less than what the first test grants a real recording.

The fix is to wait for finished recordings the same way everywhere. The pattern already exists inline in the first test: subscribe, run the script, pump frames until enough reports arrive, add a margin, and unsubscribe in `finally`. I lift it into a private static helper next to `Newest`. It takes the number of recordings expected and the script lines, and it returns the `RecordingInfo` list it heard.

The lines pass straight through to `HostRun.Script`. That method is already called with one string and with many, so it probably takes a params array and will accept the array the helper forwards.

The first test then becomes a call with 1. Its old loop condition `finished.Count == 0` is the same as `finished.Count < 1`. It still plays up to 60 single frames and then "frames 10", and its assertions on `finished` stay exactly as they are.

I considered only raising "frames 5" to a larger fixed number in the other two tests. That trades one guess for another. It also leaves the event unchecked in the very tests where the outcomes differ. Waiting on the event is what the file already trusts, so I reuse it.

The second test expects two recordings. It now waits until two reports arrive instead of playing a fixed 5 frames. It also checks what those reports say. The two levels may close on frames that interleave, so I do not rely on the order the reports arrive in. I sort them by `LevelCode`, which the first test shows holds codes like "C3". Then I compare the triples of path, level code and outcome against the two files `Newest` finds for R31D1 and R31D2.

For the script "level 31 4 0 11 … fail, level 31 4 1 12 … leave", the expected triples are (the R31D1 file, "D1", Fail) and (the R31D2 file, "D2", Left). Today nothing checks these; only the summaries inside the files are read. The existing `Read(...).Summary.Outcome` checks stay as they were, now made on files that are known to be finished.

The case of zero expected reports needs care. With a plain `finished.Count < recordings` condition, an expectation of 0 would end the loop at once. The switched-off test would then wait only the 10-frame margin, which barely improves on 5. So the helper keeps pumping whenever zero are expected: the loop runs while `recordings == 0 || finished.Count < recordings`, still capped at 60. With 0 expected, all 60 single frames and then "frames 10" pass, 70 in all where there were 5. With 1 or 2 expected, the loop stops as soon as the count is reached, as the first test's loop does now.

The switched-off test then runs the level through the helper inside its existing try/finally, so `Plugin.RecordingEnabled.Value` is still false for every frame played. It asserts that the list of reports is empty, so not even an unwritten recording was announced. Its existing assertion of no new files stays, now made after the full wait. The first line, "player 0 Alice local", still runs before recording is switched off, exactly as before.

A few edge cases matter. The helper removes its handler in `finally`, so a failing script does not leave a subscription behind in the shared "Static" collection. A test that gets more reports than expected stops waiting at the expected count and still plays the 10-frame margin. Its later `Assert.Single` or sorted comparison then exposes the extra report rather than hiding it. No check becomes looser anywhere: every assertion that existed still exists, two new ones are added, and each test now waits at least as long as it did.

@@ -11,6 +11,24 @@
 {
     private static string Newest(string[] before, string level) =>
         HostRun.Recordings().Except(before).Where(f => f.EndsWith("_" + level + ".frpl", StringComparison.Ordinal)).Single();
+
+    // Plays the script, then frames until the given number of recordings report finished (a recording is
+    // closed some frames after its level ends), and ten frames more; returns what the recordings reported.
+    // With none expected, all 60 frames are played, so a recording that should not exist has time to show.
+    private static List<RecordingInfo> Play(int recordings, params string[] lines)
+    {
+        var finished = new List<RecordingInfo>();
+        void Heard(RecordingInfo info) => finished.Add(info);
+        ReplayEvents.RecordingFinished += Heard;
+        try
+        {
+            HostRun.Script(lines);
+            for (int i = 0; i < 60 && (recordings == 0 || finished.Count < recordings); i++) HostRun.Script("frames 1");
+            HostRun.Script("frames 10");
+        }
+        finally { ReplayEvents.RecordingFinished -= Heard; }
+        return finished;
+    }
 
     // The recording as the code reads it: header, footer, and the timeline played to its end.
     private static (ReplayHeader Header, RunSummary Summary, List<Record> Events, List<Record> Samples) Read(string path)
@@ -29,19 +47,10 @@
     public void ALevelPlayedIsRecordedWithItsPlayersMovesEventsAndOutcome()
     {
         var before = HostRun.Recordings();
-        var finished = new List<RecordingInfo>();
-        void Heard(RecordingInfo info) => finished.Add(info);
-        ReplayEvents.RecordingFinished += Heard;
-        try
-        {
-            HostRun.Script("player 0 Alice local", "player 1 Bob", "level 31 3 2 4242",
-                "move 0 6 0 2 0.5", "move 1 3 0 3 0.5", "enemy 1 20 10 0 3", "frames 3",
-                "shoot 0 1 30", "kill 1 1", "hurt 1 5", "door 1 open", "seconds 0.6",
-                "terminal 1 QUERY KEY_1", "chat 0 hello", "seconds 0.2", "success");
-            for (int i = 0; i < 60 && finished.Count == 0; i++) HostRun.Script("frames 1");
-            HostRun.Script("frames 10");
-        }
-        finally { ReplayEvents.RecordingFinished -= Heard; }
+        var finished = Play(1, "player 0 Alice local", "player 1 Bob", "level 31 3 2 4242",
+            "move 0 6 0 2 0.5", "move 1 3 0 3 0.5", "enemy 1 20 10 0 3", "frames 3",
+            "shoot 0 1 30", "kill 1 1", "hurt 1 5", "door 1 open", "seconds 0.6",
+            "terminal 1 QUERY KEY_1", "chat 0 hello", "seconds 0.2", "success");
 
         var path = Newest(before, "R31C3");
         Assert.Matches(@"^\d{8}-\d{6}_R31C3\.frpl$", Path.GetFileName(path));
@@ -90,9 +99,12 @@
     public void AFailedLevelThenOneLeftEarlyKeepTheirOwnOutcomes()
     {
         var before = HostRun.Recordings();
-        HostRun.Script("player 0 Alice local", "level 31 4 0 11", "seconds 0.2", "fail", "level 31 4 1 12", "seconds 0.2", "leave", "frames 5");
-        Assert.Equal(Outcome.Fail, Read(Newest(before, "R31D1")).Summary.Outcome);
-        Assert.Equal(Outcome.Left, Read(Newest(before, "R31D2")).Summary.Outcome);
+        var finished = Play(2, "player 0 Alice local", "level 31 4 0 11", "seconds 0.2", "fail", "level 31 4 1 12", "seconds 0.2", "leave");
+        var (failed, left) = (Newest(before, "R31D1"), Newest(before, "R31D2"));
+        Assert.Equal([(failed, "D1", Outcome.Fail), (left, "D2", Outcome.Left)],
+            finished.OrderBy(f => f.LevelCode, StringComparer.Ordinal).Select(f => (f.Path, f.LevelCode, f.Outcome)));
+        Assert.Equal(Outcome.Fail, Read(failed).Summary.Outcome);
+        Assert.Equal(Outcome.Left, Read(left).Summary.Outcome);
     }
 
     [Fact]
@@ -101,8 +113,10 @@
         var before = HostRun.Recordings();
         HostRun.Script("player 0 Alice local");
         Plugin.RecordingEnabled.Value = false;
-        try { HostRun.Script("level 31 4 2 13", "seconds 0.2", "success", "frames 5"); }
+        List<RecordingInfo> finished;
+        try { finished = Play(0, "level 31 4 2 13", "seconds 0.2", "success"); }
         finally { Plugin.RecordingEnabled.Value = true; }
+        Assert.Empty(finished);
         Assert.Empty(HostRun.Recordings().Except(before));
     }
 }
